The single-side TK/CR adjustment screen keeps showing the thresholds of whichever memory was current when it was first opened. If the user switches to another memory and opens the screen again, the low and high frequency threshold controls still belong to the first memory, so the fitter reads, and may change, the wrong one. Each time the screen is opened, both controls should work on the memory that is current at that moment. The layout should still be built only once. A memory without these thresholds should be treated on reopening as it is on first opening.

The screen is built lazily. Show checks Initialized, calls InitializeDirector when it is false, and then calls base.Show. While the controls are being built, each of the two threshold controls gets its Adjustment from SideContext.Instrument, through GetMemory with State.CurrentMemoryIndex and then a lookup by name. That expression runs once per control, at build time, and nothing in Show repeats it afterwards.

The cause of the problem is that two things with different lifetimes are tied together. The controls and their layout can reasonably live as long as the director does. The memory they edit cannot, because State.CurrentMemoryIndex is read as a current value and its name says that it moves. The Initialized guard is right for the first and wrong for the second, and the header comment even records that later Show calls reuse the bindings as built.

Take a concrete sequence. The director is shown for the first time with State.CurrentMemoryIndex at 0, so both controls receive the ThresholdLowFrequencyFlat and ThresholdHighFrequencyFlat entries of memory 0. The user moves to memory 1 and the director is shown again. Under the present lines Initialized is true, the if body is skipped, and both controls still hold the entries of memory 0. Whatever is altered there goes to memory 0 while the rest of the application regards memory 1 as current.

With the new lines the same sequence starts identically: the first Show builds everything and binds to memory 0. On the second Show the else branch runs the lookup again with index 1, and both controls receive the entries of memory 1 before base.Show is reached. If the user then goes back to index 0 and shows the screen a third time, the controls return to memory 0's entries. No order of switching leaves an old binding behind once Show has run.

This matters more than a cosmetic refresh would. A control bound to the wrong memory does not look wrong, because it shows a valid threshold and accepts input. The person fitting the instrument has no hint that the value belongs to a different program, and an adjustment made in good faith lands in the wrong place. For a fitting screen that is about the worst way to fail, since it is silent.

The obvious alternative is to drop the guard and rebuild the screen on every Show. I reject that because InitializeMainLayoutContainer adds the new panel to the parent's controls and also stores it in DirectedControls under a fixed key, so a second run would stack a second panel and probably collide on that key. I would have to write teardown for the panel and for the registered controls, all to change two property values.

Rebinding the existing controls is much smaller. The director has to remember the two controls, which today exist only as locals inside the methods that create them, so they become private fields. The lookup moves into one small method per control, and both the build and the later Show calls go through it. That way the first opening and a reopening cannot drift apart in how they find the adjustment, or in which key they use.

The order inside the build deserves care. At present each control gets its Adjustment first and is handed to Controller.ManageMonauralAdjustmentUI afterwards, and a comment points that out. I keep the order exactly: create, style, bind, register, then place in the layout. Anything the controller reads from the control at registration is therefore there just as before, and the first Show gives the same result as it does now.

On a reopening I deliberately do not call ManageMonauralAdjustmentUI again. The control objects are the same ones already registered under the same Side, and registering them twice would risk duplicate handling. The assumption underneath is that the controller works with the control and follows its Adjustment, not a copy taken at registration. That is probably so, given that it is passed the control and not the adjustment, but it still has to be checked in the controller before this is relied on.

I considered remembering the last bound index and skipping the lookup when it has not changed. It would save two lookups per opening, which is nothing for a screen opened by hand, and it would miss another case: the instrument behind SideContext could be a different object while the index is still 0. Resolving afresh each time covers both. When nothing has moved, the controls are simply assigned what the same lookup yields again, which should be harmless provided the Adjustment setter tolerates repeated assignment.

The rebinding sits before base.Show, not after it. The build already happens ahead of base.Show so that the controls exist when the view appears, and the same reasoning applies to their contents: whatever the base class does to bring the view up should find the controls already pointing at the right memory. Doing it afterwards could show the old threshold for a moment, or leave it in place if base.Show is where values are painted.

There is one consequence a caller can notice. A later Show now depends on the current context and memory, which it did not before. If the current memory has no ThresholdLowFrequencyFlat entry, the indexer decides what happens, exactly as on a first opening, and a null context fails in the lookup in the same way. I leave that unguarded on purpose, because quietly keeping the former memory's thresholds on screen is the very fault being removed. The screen is presumably only opened with an instrument present.

Side stays as it is. It belongs to the director for its lifetime, and FittingAdvancedTKCRFormDirector creates two separate instances, one as LeftDirector and one as RightDirector. Since the remembered controls are instance fields, rebinding one side cannot touch the other, and the constructor those two lines use keeps its signature. What this does not cover is a memory switch while the screen stays open with no new Show call; whether that can happen depends on the surrounding director and is a separate question.

A test should pin down the sequence above: show at index 0, move to index 1, show again, and assert that each control's Adjustment is the matching entry of memory 1, low with low and high with high, so that swapped keys are caught too. It should also assert that the control instances are the same after the second Show and that ManageMonauralAdjustmentUI has been called exactly twice in total, once per control. A further case with an unchanged index should end on the same adjustments. The comments that describe the one-time lookup have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * into Side and builds the same table layout as the binaural director for that one side. Its two
  * threshold controls are monaural, bound to adjustments taken from the side's instrument memory at
  * State.CurrentMemoryIndex. Each control is registered with the controller together with Side. The
- * memory lookup runs only during initialization, so later Show calls reuse the controls and their
- * bindings as built.
+ * controls are built once, but every later Show repeats the memory lookup, so they always work on
+ * the memory that is current when the screen is opened.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,19 +22,29 @@
 {
    public class AliasFittingAdvancedTKCRFormDirectorSideBase : FittingDirector
    {
+      // Built on the first Show and kept, so that later Show calls can bind them to the memory
+      // that is current at that time.
+      private MonauralAdjustmentControl _ThresholdLowFrequencyFlatControl;
+      private MonauralAdjustmentControl _ThresholdHighFrequencyFlatControl;
+
       public AliasFittingAdvancedTKCRFormDirectorSideBase(FittingMainDirector parent) : base(parent)
       {
       }
 
       /// <summary>
       /// InitializeDirector runs before base.Show, so the controls exist the first time the view is
-      /// shown. Because of the Initialized guard, every later Show skips the build.
+      /// shown. Because of the Initialized guard, every later Show skips the build and only binds
+      /// the two threshold controls to the current memory, also before base.Show.
       /// </summary>
       public override void Show()
       {
          if (!Initialized)
          {
             InitializeDirector();
+         }
+         else
+         {
+            BindThresholdAdjustments();
          }
 
          base.Show();
@@ -64,6 +74,38 @@
       private SideContext SideContext
       {
          get { return (SideContext) AssociatedContext; }
+      }
+
+      /// <summary>
+      /// Binds both threshold controls to the current memory. The controls stay in the layout and
+      /// stay registered with the controller, so they are not registered again here.
+      /// </summary>
+      private void BindThresholdAdjustments()
+      {
+         BindThresholdLowFrequencyFlatAdjustment();
+         BindThresholdHighFrequencyFlatAdjustment();
+      }
+
+      /// <summary>
+      /// The adjustment is resolved through SideContext.Instrument at State.CurrentMemoryIndex each
+      /// time this runs. If that memory has no "ThresholdLowFrequencyFlat" entry, the indexer
+      /// decides what happens.
+      /// </summary>
+      private void BindThresholdLowFrequencyFlatAdjustment()
+      {
+         _ThresholdLowFrequencyFlatControl.Adjustment = SideContext.Instrument
+                                                             .GetMemory(State.CurrentMemoryIndex)
+                                                             .Adjustments["ThresholdLowFrequencyFlat"];
+      }
+
+      /// <summary>
+      /// Same lookup as for the low-frequency control, with the "ThresholdHighFrequencyFlat" key.
+      /// </summary>
+      private void BindThresholdHighFrequencyFlatAdjustment()
+      {
+         _ThresholdHighFrequencyFlatControl.Adjustment = SideContext.Instrument
+                                                             .GetMemory(State.CurrentMemoryIndex)
+                                                             .Adjustments["ThresholdHighFrequencyFlat"];
       }
 
       /// <summary>
@@ -160,27 +202,24 @@
       }
 
       /// <summary>
-      /// The adjustment is resolved through SideContext.Instrument at State.CurrentMemoryIndex when
-      /// this runs. If that memory has no "ThresholdLowFrequencyFlat" entry, the indexer decides
-      /// what happens.
+      /// Builds the low-frequency control and binds it through the same lookup that later Show
+      /// calls repeat.
       /// </summary>
       private void InitializeThresholdLowFrequencyFlatControl(Control parentControl, GridLayout parentLayout)
       {
-         MonauralAdjustmentControl thresholdLowFrequencyFlatControl = new MonauralAdjustmentControl();
-         thresholdLowFrequencyFlatControl.Name = "thresholdLowFrequencyFlatControl";
-         thresholdLowFrequencyFlatControl.Width = 110;
-         thresholdLowFrequencyFlatControl.Height = 50;
-         thresholdLowFrequencyFlatControl.Orientation = Orientation.Horizontal;
-         thresholdLowFrequencyFlatControl.Font = FontTheme.GetFont(ThemeFont.SmallWindowAdjustmentText);
-         thresholdLowFrequencyFlatControl.ForeColor = ColorTheme.GetColor(ThemeColor.SmallWindowAdjustmentTheme);
-         thresholdLowFrequencyFlatControl.Adjustment = SideContext.Instrument
-                                                             .GetMemory(State.CurrentMemoryIndex)
-                                                             .Adjustments["ThresholdLowFrequencyFlat"];
+         _ThresholdLowFrequencyFlatControl = new MonauralAdjustmentControl();
+         _ThresholdLowFrequencyFlatControl.Name = "thresholdLowFrequencyFlatControl";
+         _ThresholdLowFrequencyFlatControl.Width = 110;
+         _ThresholdLowFrequencyFlatControl.Height = 50;
+         _ThresholdLowFrequencyFlatControl.Orientation = Orientation.Horizontal;
+         _ThresholdLowFrequencyFlatControl.Font = FontTheme.GetFont(ThemeFont.SmallWindowAdjustmentText);
+         _ThresholdLowFrequencyFlatControl.ForeColor = ColorTheme.GetColor(ThemeColor.SmallWindowAdjustmentTheme);
+         BindThresholdLowFrequencyFlatAdjustment();
          // Registers the control with the controller for this director's side, after its
          // Adjustment is set.
-         Controller.ManageMonauralAdjustmentUI(Side, thresholdLowFrequencyFlatControl);
-         parentLayout.SetCellStyle(thresholdLowFrequencyFlatControl, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
-         parentControl.Controls.Add(thresholdLowFrequencyFlatControl);
+         Controller.ManageMonauralAdjustmentUI(Side, _ThresholdLowFrequencyFlatControl);
+         parentLayout.SetCellStyle(_ThresholdLowFrequencyFlatControl, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
+         parentControl.Controls.Add(_ThresholdLowFrequencyFlatControl);
       }
 
       /// <summary>
@@ -189,20 +228,17 @@
       /// </summary>
       private void InitializeThresholdHighFrequencyFlatControl(Control parentControl, GridLayout parentLayout)
       {
-         MonauralAdjustmentControl thresholdHighFrequencyFlatControl = new MonauralAdjustmentControl();
-         thresholdHighFrequencyFlatControl.Name = "thresholdHighFrequencyFlatControl";
-         thresholdHighFrequencyFlatControl.Width = 110;
-         thresholdHighFrequencyFlatControl.Height = 50;
-         thresholdHighFrequencyFlatControl.Orientation = Orientation.Horizontal;
-         thresholdHighFrequencyFlatControl.Font = FontTheme.GetFont(ThemeFont.SmallWindowAdjustmentText);
-         thresholdHighFrequencyFlatControl.ForeColor = ColorTheme.GetColor(ThemeColor.SmallWindowAdjustmentTheme);
-         thresholdHighFrequencyFlatControl.Adjustment = SideContext.Instrument
-                                                             .GetMemory(State.CurrentMemoryIndex)
-                                                             .Adjustments[
-                                                             "ThresholdHighFrequencyFlat"];
-         Controller.ManageMonauralAdjustmentUI(Side, thresholdHighFrequencyFlatControl);
-         parentLayout.SetCellStyle(thresholdHighFrequencyFlatControl, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
-         parentControl.Controls.Add(thresholdHighFrequencyFlatControl);
+         _ThresholdHighFrequencyFlatControl = new MonauralAdjustmentControl();
+         _ThresholdHighFrequencyFlatControl.Name = "thresholdHighFrequencyFlatControl";
+         _ThresholdHighFrequencyFlatControl.Width = 110;
+         _ThresholdHighFrequencyFlatControl.Height = 50;
+         _ThresholdHighFrequencyFlatControl.Orientation = Orientation.Horizontal;
+         _ThresholdHighFrequencyFlatControl.Font = FontTheme.GetFont(ThemeFont.SmallWindowAdjustmentText);
+         _ThresholdHighFrequencyFlatControl.ForeColor = ColorTheme.GetColor(ThemeColor.SmallWindowAdjustmentTheme);
+         BindThresholdHighFrequencyFlatAdjustment();
+         Controller.ManageMonauralAdjustmentUI(Side, _ThresholdHighFrequencyFlatControl);
+         parentLayout.SetCellStyle(_ThresholdHighFrequencyFlatControl, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
+         parentControl.Controls.Add(_ThresholdHighFrequencyFlatControl);
       }
    }
 }
